The path helpers can rotate a path about a point and mirror it left to right, and nothing else. An icon whose source carries an SVG `transform` such as `translate(…)`, `scale(…)`, `skewX(…)` or `matrix(…)`, or a list of them, cannot be flattened into its path data. Today each caller has to pick such strings apart by hand. I want two things: a whole SVG transform list read in SVG's own order, and any affine map applied to parsed segments. Arcs must come out as the correct mapped ellipse, including under non-uniform scale and shear. The existing rotate and mirror results must stay exactly as they are.

SvgPath already turns a `d` attribute into absolute segments, and it offers two transforms on those segments. Rotated turns points about (cx, cy), and its summary says an arc's x-axis rotation turns with the path. Mirrored reflects x about a side and flips each arc's sweep with `arc[4] = 1 - arc[4]`. Both go through Mapped, which takes a point function and an arc callback. The icon code calls Rotated with three numbers that it pulls out of a rotation string with a regular expression. So rotation is the only transform that source `transform` attributes can use today. A `translate`, `scale`, `skewX`, `skewY` or `matrix` entry has no way into the path data.

These gaps all have one cause. The file has no general affine map, and no reader for SVG's transform-list grammar. Rotation and mirroring are special cases that happen to keep an ellipse's radii, so adding to or negating the rotation and flipping the sweep is enough for them. Under a general linear map that shortcut does not hold. A `scale(2 1)` applied to an arc with radii 10 and 5 and rotation 90 gives a circle of radius 10. A shear gives an ellipse whose axes are neither the old ones nor simply turned. An approach that only moves end points and adjusts the rotation would write the wrong curve.

I will add a public Matrix record struct in SVG's own convention: the point (x, y) goes to (A·x + C·y + E, B·x + D·y + F), the order in which `matrix(a b c d e f)` lists its numbers. It gets factories for translate, scale, rotate about a point, and the two skews. It also gets Apply for points, a Determinant, and Times for composing. The rotate factory must agree exactly with Rotated's point formula. Expanding cx + (x − cx)·cos − (y − cy)·sin gives the linear part (cos, sin, −sin, cos) and the translation cx − cx·cos + cy·sin, cy − cx·sin − cy·cos, so the same turn comes out whichever form a caller uses.

Composition follows SVG. In "translate(10 20) scale(2)" the scale acts on the points first, so reading left to right I multiply the running matrix by each new entry on the right. Times(inner) is therefore "this after inner". Take "M1 1 L3 1" under that list. Scale sends the points to (2, 2) and (6, 2), and the translation then gives M12 22 L16 22. Reversing the order would give (22, 42) and (26, 42) instead, so a test should pin the order down with exactly this pair.

Next is the transform-list parser, a public Transform(string) that returns one Matrix. I am reusing the private Reader rather than writing a regular expression. NumberNext and Number already skip separators and read SVG's number grammar, exponents included, so "rotate(45,5,5)" and "scale(2)translate(1e1)" read correctly with no new number code. The reader gains a few members. More reports whether anything but separators is left. Name reads an ASCII word. Arguments reads a parenthesised run of numbers. A private Expect demands one character. Each failure throws FormatException with the position, in the style of the existing "no arc flag at" messages.

Each entry is dispatched on its name together with its argument count. SVG allows translate with one or two numbers, where a missing y is 0. It allows scale with one or two, where a missing y equals x, and rotate with one or three. matrix takes six, and skewX and skewY take one each. Any other pair, an unknown name or a wrong count, throws. That follows the file's rule, stated for Absolute, that something this code cannot read must not be shipped. The names are case-sensitive, as in SVG, so "skewx" is rejected. An empty string gives the identity, which lets a caller pass an absent attribute through unchanged.

Applying a matrix to segments goes through Mapped as it stands. Apply is the point function, and it covers M, L, C and Q coordinates and each arc's end point at indices 5 and 6. Z has no arguments and needs nothing. The arc callback does the real work. It replaces the radii and rotation with the refitted ellipse, and when the determinant is negative it flips the sweep, which is the same rule Mirrored applies. The large-arc flag stays as it is: an affine map keeps which of the two candidate arcs is the longer one. I will also add a string overload, so a caller holding a raw attribute can write Transformed(segments, "…") in one call.

The refit is the mathematical core. I take the arc's two half-axes as vectors, u = rx·(cos φ, sin φ) and v = ry·(−sin φ, cos φ), and map them by the linear part only. The mapped vectors are conjugate half-diameters of the new ellipse. The symmetric matrix u·uᵀ + v·vᵀ, with entries p, q, r, has the squared new radii as its eigenvalues, and its principal axis lies at ½·atan2(2q, p − r). The closed form for a 2×2 symmetric matrix avoids any iteration. Rounding can leave the smaller eigenvalue a hair below zero, so I clamp it before taking the square root. Otherwise a degenerate arc would produce NaN, and Number throws on NaN.

Several equally valid answers exist, and I want the one that disturbs least. The same ellipse can be written with the radii in either order, with the turn differing by 90°, and with any multiple of 180° added to the turn. If I always reported the major radius first, the identity map would rewrite "A5 10 0 …" as "A10 5 90 …". That is correct but noisy. So the radius that came in as rx stays first whenever its mapped axis is still the longer of the two. When it is not, rx becomes the minor radius and the turn drops by 90°. The turn is then moved by whole half-turns to lie nearest the old rotation. For a circle the turn carries no information, so I keep the old rotation and report both radii as the major one.

Checking this against Rotated's result on an arc with radii 10 and 5 and rotation 0 under rotate(30): p − r comes to 75·cos 60° and 2q to 75·sin 60°, so the principal angle is 30°. The radii come out as √100 and √25, which is 10 and 5, matching Rotated's "A10 5 30". Under the mirror matrix (−1, 0, 0, 1, side, 0) an arc rotated 30° gives a turn of −30° and a flipped sweep, which is what Mirrored writes. The general path therefore agrees with both specialised ones on these cases, apart from floating-point noise that Number's rounding to four places absorbs.

I am keeping Rotated and Mirrored as they are rather than rewriting them on top of Matrix. Their output feeds icon files today. For a rotation past 90°, Rotated writes the summed angle, for example 120, where the refit near an old turn of 0 would write −60. Any risk to shipped path data outweighs tidiness. The caller that extracts a rotation by regex keeps working unchanged, and it can move to the transform parser later.

Some edge cases need a decision. A singular matrix such as scale(0) collapses arcs to zero radii, and the code returns them as zero rather than failing. SVG already treats a zero-radius arc as a line, and Parse accepts such arcs too. skewX(90) produces an enormous but finite tangent. I leave that to Number, which accepts it, rather than inventing a limit SVG does not have. Commas around parentheses are skipped like any separator, so "translate(,10)" is read leniently. That matches how the path grammar already treats extra commas.

Tests should pin down several things: translate and scale order with the M1 1 L3 1 example above, the one-argument defaults of translate, scale and rotate, the errors for "rotate(1 2)" and "frob(1)", the circle from scale(2 1) on "A10 5 90", the sweep flip under scale(−1 1), the identity leaving "A5 10 0 0 1 …" exactly as written, and rotate(30 cx cy) agreeing with Rotated to four decimals on a path that mixes lines, cubics and an arc.

@@ -10,10 +10,52 @@
 ///
 /// `Number` formats with InvariantCulture: a German machine would emit `10,5`,
 /// and that comma is one of this grammar's own separators.
+///
+/// Parsed parts can also be carried through any affine map — a `Matrix`, or an
+/// SVG `transform` list read by `Transform` — with each arc refitted to the
+/// ellipse the map makes of it.
 /// </summary>
 public static class SvgPath
 {
     public readonly record struct Segment(char Op, double[] Args);
+
+    /// <summary>An affine map, in the order of SVG's `matrix(a b c d e f)`: the point
+    /// (x, y) goes to (A·x + C·y + E, B·x + D·y + F).</summary>
+    public readonly record struct Matrix(double A, double B, double C, double D, double E, double F)
+    {
+        public static Matrix Identity => new(1, 0, 0, 1, 0, 0);
+
+        /// <summary>Negative when the map reflects, which reverses an arc's sweep.</summary>
+        public double Determinant => A * D - B * C;
+
+        public static Matrix Translate(double dx, double dy) => new(1, 0, 0, 1, dx, dy);
+
+        public static Matrix Scale(double sx, double sy) => new(sx, 0, 0, sy, 0, 0);
+
+        /// <summary>A rotation about (cx, cy), clockwise on a screen whose y grows
+        /// downward — the same turn as `Rotated`.</summary>
+        public static Matrix Rotate(double degrees, double cx, double cy)
+        {
+            var (cos, sin) = (Math.Cos(degrees * Math.PI / 180), Math.Sin(degrees * Math.PI / 180));
+            // (x, y) goes to (cx + (x - cx)·cos - (y - cy)·sin, cy + (x - cx)·sin + (y - cy)·cos).
+            return new(cos, sin, -sin, cos, cx - cx * cos + cy * sin, cy - cx * sin - cy * cos);
+        }
+
+        /// <summary>A shear along x: (x, y) goes to (x + y·tan(degrees), y).</summary>
+        public static Matrix SkewX(double degrees) => new(1, 0, Math.Tan(degrees * Math.PI / 180), 1, 0, 0);
+
+        /// <summary>A shear along y: (x, y) goes to (x, y + x·tan(degrees)).</summary>
+        public static Matrix SkewY(double degrees) => new(1, Math.Tan(degrees * Math.PI / 180), 0, 1, 0, 0);
+
+        /// <summary>This map after `inner`: `inner` moves the points first, as the later
+        /// entry of an SVG transform list does.</summary>
+        public Matrix Times(Matrix inner) => new(
+            A * inner.A + C * inner.B, B * inner.A + D * inner.B,
+            A * inner.C + C * inner.D, B * inner.C + D * inner.D,
+            A * inner.E + C * inner.F + E, B * inner.E + D * inner.F + F);
+
+        public (double X, double Y) Apply(double x, double y) => (A * x + C * y + E, B * x + D * y + F);
+    }
 
     /// <summary>`d` as absolute parts, one per command — `L` for each point of a
     /// lineto continuation. Unknown letters throw, because a path this parser
@@ -221,6 +263,37 @@
         return parts;
     }
 
+    /// <summary>An SVG `transform` list ("translate(10 20) rotate(45)" …) as one
+    /// matrix. The entries apply right to left, as SVG reads them: the last one acts
+    /// on the points first. An empty list is the identity; an unknown name or a
+    /// wrong count of numbers throws.</summary>
+    public static Matrix Transform(string text)
+    {
+        var reader = new Reader(text);
+        var matrix = Matrix.Identity;
+        while (reader.More())
+        {
+            var name = reader.Name();
+            var args = reader.Arguments();
+            var entry = (name, args.Count) switch
+            {
+                ("matrix", 6) => new Matrix(args[0], args[1], args[2], args[3], args[4], args[5]),
+                // A missing y translation is 0, and a missing y scale equals the x scale.
+                ("translate", 1) => Matrix.Translate(args[0], 0),
+                ("translate", 2) => Matrix.Translate(args[0], args[1]),
+                ("scale", 1) => Matrix.Scale(args[0], args[0]),
+                ("scale", 2) => Matrix.Scale(args[0], args[1]),
+                ("rotate", 1) => Matrix.Rotate(args[0], 0, 0),
+                ("rotate", 3) => Matrix.Rotate(args[0], args[1], args[2]),
+                ("skewX", 1) => Matrix.SkewX(args[0]),
+                ("skewY", 1) => Matrix.SkewY(args[0]),
+                _ => throw new FormatException($"a transform {name} with {args.Count} numbers"),
+            };
+            matrix = matrix.Times(entry);
+        }
+        return matrix;
+    }
+
     /// <summary>A rotation about (cx, cy) — clockwise on a screen whose y grows
     /// downward. An arc's x-axis rotation turns with the path.</summary>
     public static IReadOnlyList<Segment> Rotated(
@@ -244,6 +317,24 @@
             arc[4] = 1 - arc[4];
         });
 
+    /// <summary>The parts under an affine map. Arcs are refitted: their radii and
+    /// rotation become the axes of the mapped ellipse, and a map that reflects
+    /// (negative determinant) flips the sweep, as `Mirrored` does. The large-arc
+    /// flag stays, because the map keeps which of the two arcs is the longer.</summary>
+    public static IReadOnlyList<Segment> Transformed(IEnumerable<Segment> segments, Matrix matrix)
+        => Mapped(segments, matrix.Apply, arc =>
+        {
+            (arc[0], arc[1], arc[2]) = Refit(matrix, arc[0], arc[1], arc[2]);
+            if (matrix.Determinant < 0)
+            {
+                arc[4] = 1 - arc[4];
+            }
+        });
+
+    /// <summary>The parts under an SVG `transform` list, as `Transform` reads it.</summary>
+    public static IReadOnlyList<Segment> Transformed(IEnumerable<Segment> segments, string transform)
+        => Transformed(segments, Transform(transform));
+
     private static IReadOnlyList<Segment> Mapped(
         IEnumerable<Segment> segments,
         Func<double, double, (double X, double Y)> point, Action<double[]> arc)
@@ -264,7 +355,45 @@
             return s with { Args = args };
         }).ToArray();
 
-    /// <summary>A path's text, read left to right.</summary>
+    /// <summary>The ellipse with radii (rx, ry) turned by `degrees`, under the linear
+    /// part of `matrix`: its new radii and turn, in degrees.</summary>
+    private static (double Rx, double Ry, double Degrees) Refit(
+        Matrix matrix, double rx, double ry, double degrees)
+    {
+        var (cos, sin) = (Math.Cos(degrees * Math.PI / 180), Math.Sin(degrees * Math.PI / 180));
+        // The ellipse's two half-axes, mapped without the translation.
+        var (ux, uy) = (matrix.A * rx * cos + matrix.C * rx * sin, matrix.B * rx * cos + matrix.D * rx * sin);
+        var (vx, vy) = (-matrix.A * ry * sin + matrix.C * ry * cos, -matrix.B * ry * sin + matrix.D * ry * cos);
+        // Any two conjugate half-axes u and v of an ellipse give the same u·uᵀ + v·vᵀ, whose
+        // eigenvalues are the squared radii and whose first eigenvector is the major axis.
+        var p = ux * ux + vx * vx;
+        var q = ux * uy + vx * vy;
+        var r = uy * uy + vy * vy;
+        var mean = (p + r) / 2;
+        var spread = Math.Sqrt((p - r) * (p - r) / 4 + q * q);
+        var major = Math.Sqrt(mean + spread);
+        // Rounding can leave the smaller eigenvalue a hair below zero.
+        var minor = Math.Sqrt(Math.Max(mean - spread, 0));
+        // A circle has no major axis, so it keeps the turn it had.
+        if (spread <= 1e-12 * mean)
+        {
+            return (major, major, degrees);
+        }
+        var turn = Math.Atan2(2 * q, p - r) / 2 * 180 / Math.PI;
+        // The radius that came in as rx stays first while its axis is still the longer one;
+        // otherwise rx is the minor radius, whose axis lies a quarter turn from the major.
+        var (first, second) = (major, minor);
+        if (ux * ux + uy * uy < vx * vx + vy * vy)
+        {
+            (first, second, turn) = (minor, major, turn - 90);
+        }
+        // Of the equal turns 180° apart, the one nearest the old turn is kept, so the identity
+        // leaves an arc as it was.
+        turn += 180 * Math.Round((degrees - turn) / 180);
+        return (first, second, turn);
+    }
+
+    /// <summary>A path's or a transform list's text, read left to right.</summary>
     private sealed class Reader(string text)
     {
         private int at;
@@ -293,6 +422,42 @@
             }
             at++;
             return c;
+        }
+
+        /// <summary>Whether anything but separators is left.</summary>
+        public bool More()
+        {
+            Skip();
+            return at < text.Length;
+        }
+
+        /// <summary>A transform's name: a run of ASCII letters, such as `skewX`.</summary>
+        public string Name()
+        {
+            Skip();
+            var start = at;
+            while (at < text.Length && char.IsAsciiLetter(text[at]))
+            {
+                at++;
+            }
+            if (at == start)
+            {
+                throw new FormatException($"no transform name at {start}");
+            }
+            return text[start..at];
+        }
+
+        /// <summary>A transform's numbers, between `(` and `)`.</summary>
+        public List<double> Arguments()
+        {
+            Expect('(');
+            var numbers = new List<double>();
+            while (NumberNext())
+            {
+                numbers.Add(Number());
+            }
+            Expect(')');
+            return numbers;
         }
 
         public bool NumberNext()
@@ -354,6 +519,16 @@
             return text[at++] - '0';
         }
 
+        private void Expect(char c)
+        {
+            Skip();
+            if (at == text.Length || text[at] != c)
+            {
+                throw new FormatException($"no '{c}' at {at}");
+            }
+            at++;
+        }
+
         private int Digits()
         {
             var start = at;
